When a quest condition looks up its fortress, a missing game service, a missing repository service or an empty quest variable ends in a null reference exception, and a GUID that belongs to some other kind of entity is ignored silently. The lookup should report each of these problems clearly, leave the fortress unresolved and allow a later retry, so that quest authors can find the faulty definition.

The lookup already recognises two failures, but it does not act on them. When gameService is null it logs "Failed to retrieve the game service." and then evaluates gameService.Game.Services on the next statement, so the useful message is followed by a null reference exception. The repository service has the same shape: the null is logged, execution goes on, and gameEntityRepositoryService.TryGetValue throws as soon as a GUID is known. If the service exists but its Game is null, the exception arrives with no message at all.

The quest variable has a similar hole. TryGetQuestVariableValueByName can return true and still hand back a null fortress, and fortress.GUID then throws. Take a FortressVarName of "$Target" whose variable exists but holds null: today that is a bare exception that never mentions "$Target". With the new lines the log says the fortress is null and gives the variable name, FortressGUID stays at zero, and the method returns. The next call reads the variable again, so a value that is filled in later is still picked up.

The last case fails without any noise. Suppose FortressGUID is 42 and the repository holds an entity under 42 that is not a Fortress. The as cast gives null, the field stays empty, and nothing tells the author that the GUID is wrong. I keep the cast and the retry, but log the GUID and the variable name when the result is null. Both values belong in the message because the GUID may have come straight from the quest definition, in which case the variable name is probably empty and the number is the only clue.

I return from the method after each failure instead of throwing a more descriptive exception. The method is void and already treats an unresolved fortress as something to try again, so leaving the field null fits its contract, and any subclass that calls it keeps the same signature. I also considered logging when the variable does not exist or when the GUID is absent from the repository. Those can be passing states that the retry is there to cover, and an error on every attempt would be misleading, so both stay silent. The errors I do add can repeat while the fault persists, which I accept because a null variable value or an entity of the wrong type points to a real mistake in the quest.

A test should pin down that a missing service, a null Game and a null variable value each log one error per call and do not throw. It should also check that a null variable leaves FortressGUID at zero and that a later valid value resolves, that GUID 42 pointing at another entity type logs 42 and leaves the field null, and that a proper Fortress resolves with no error.

@@ -92,26 +92,51 @@
 		IGameService gameService = Services.GetService<IGameService>();
 		if (gameService == null)
 		{
+			// Every failure below leaves the fortress unresolved, so the next call tries again.
 			Diagnostics.LogError("Failed to retrieve the game service.");
+			return;
+		}
+		if (gameService.Game == null)
+		{
+			Diagnostics.LogError("Failed to retrieve the game from the game service.");
+			return;
 		}
 		IGameEntityRepositoryService gameEntityRepositoryService = gameService.Game.Services.GetService<IGameEntityRepositoryService>();
 		if (gameEntityRepositoryService == null)
 		{
 			Diagnostics.LogError("Failed to retrieve the game entity repository service.");
+			return;
 		}
 		Fortress fortress;
 		// The variable is read only while no GUID is known. Storing the GUID lets later retries
 		// skip the variable and go straight to the repository.
 		if (this.FortressGUID == GameEntityGUID.Zero && questBehaviour.TryGetQuestVariableValueByName(this.FortressVarName, out fortress))
 		{
+			if (fortress == null)
+			{
+				// The GUID stays at zero, so the variable is read again on the next call.
+				Diagnostics.LogError("Fortress is null, quest variable (varname: '{0}')", new object[]
+				{
+					this.FortressVarName
+				});
+				return;
+			}
 			this.FortressGUID = fortress.GUID;
 		}
 		IGameEntity gameEntity;
 		if (this.FortressGUID != GameEntityGUID.Zero && gameEntityRepositoryService.TryGetValue(this.FortressGUID, out gameEntity))
 		{
 			// The as cast yields null for an entity that is not a Fortress, so the field stays
-			// empty and the next call tries again.
+			// empty, the mismatch is reported and the next call tries again.
 			this.fortress = (gameEntity as Fortress);
+			if (this.fortress == null)
+			{
+				Diagnostics.LogError("Game entity is not a fortress (guid: '{0}', varname: '{1}')", new object[]
+				{
+					this.FortressGUID,
+					this.FortressVarName
+				});
+			}
 		}
 	}
 }
